A text log file written by this class grows for as long as entries keep arriving under the same file name. On a busy day, or with a fixed name, it becomes too large to open or send comfortably, and nothing lets the application prevent that. Let callers set an optional maximum size in bytes, both on an existing writer and when creating one for a folder. Once a file reaches it, later entries should continue in numbered files beside it, each a complete log with no entry split or lost. Without a limit, behaviour must stay exactly as it is.

Flush opens a StreamWriter on FileName in append mode, writes the header if the mode is Full and the stream is empty, and then drains the whole queue into that one stream before returning. Nothing in that path looks at how large the file already is. The only thing that moves output elsewhere is a change of FileName, normally made by a NeedFileName handler, so the size of a file depends entirely on how much is logged while the name stays the same.

A caller could measure the file in its own NeedFileName handler and pick another name. That falls short in two ways. Writers from CreateNew already have a handler that assigns FileName, so every caller wanting a limit would have to add a second one that overrides the first. And the event is raised once per Flush, so with AutoFlush off a long queue would still land in a single file however careful the handler was. The limit therefore belongs inside the drain loop, where each entry is written.

I add a long property, MaxFileSize, where zero or less means no limit, and zero is the default. The programs and tests I know of build their writers through CreateNew with a folder and at most a mode, so that signature stays untouched. A separate overload takes folder, mode and limit, delegates to the existing method and sets the property. Keeping it separate rather than adding another optional parameter also spares already compiled callers.

FileName should keep meaning the name the caller or handler asked for. If I wrote the numbered name back into it, the next numbered name would be built on an already numbered one whenever no handler resets it. So a private helper, GetTargetFileName, works out the real destination and leaves FileName alone. It starts at FileName and steps through part numbers until it finds a file that is missing or still shorter than the limit. The number goes before the extension, so 2024-05-31.log is followed by 2024-05-31.1.log and a search for the extension still finds every part.

Inside the loop the length has to be read after each entry, and StreamWriter holds text in its own buffer. Without a flush, BaseStream.Length would lag behind what has been written and the file would overshoot by an unpredictable amount. I flush the writer after each entry only when a limit is set. That costs some speed for a long queue, but writers without a limit keep their buffered writing.

Checking after the write rather than before means the entry that crosses the limit stays whole, and the file may end above the figure by the rest of that entry. The alternative, predicting the encoded size beforehand, would have to account for the encoding and the newline, and would still need a special case for a single entry larger than the limit. Checking afterwards guarantees that each opened file takes at least one entry when any are waiting, so the outer loop always progresses, even with a limit smaller than the header.

Take Basic mode, an encoding without a preamble, and three queued entries that each come to 60 bytes with their newline, all bound for a new 2024-05-31.log. Today the file ends at 180 bytes. With MaxFileSize at 100, the first entry brings the length to 60 and the loop goes on; the second brings it to 120, which is not below 100, so the loop breaks with one entry queued. The next pass finds the first file full and writes the remaining 60 bytes to 2024-05-31.1.log. With MaxFileSize at 0 the helper returns FileName, the loop never breaks, and the result is the same 180 bytes as now.

The return after a successful write now has to depend on the queue being empty; otherwise the surrounding retry loop runs again and opens the next part. All of this stays under the lock Flush already takes. The header needs no work, because a new part has length 0 and the existing check writes it there in Full mode. A missing folder is fine too: the existence test simply gives false, opening the writer throws DirectoryNotFoundException as before, and the numbered files share the folder of FileName.

Two behaviours are worth accepting knowingly. If someone deletes a middle part, the helper fills that gap first, so part numbers show order only while the set is intact. And every flush probes the parts from the start, which is cheap for a handful but would add up with a tiny limit; remembering the last part would mean tracking name changes too, and I don't think that is worth it yet.

Tests should pin down that a queue flushed in one go with a limit splits at entry boundaries, with every entry present once and in order; that each part begins with the header in Full mode; that a new writer on the same folder continues in the last unfilled part; that an entry larger than the limit is written whole; and that without a limit only the plain file name appears.

@@ -4,7 +4,8 @@
  * flushes at once. Flush raises NeedFileName, returns with the entries still queued when FileName
  * is empty, and otherwise drains the queue into the file under the same lock. When the folder is
  * missing, it creates the folder and retries. FormatEntry builds each line, and in Full mode
- * GetHeader is written first into an empty file.
+ * GetHeader is written first into an empty file. With MaxFileSize set, a file that has reached
+ * that size takes no more entries and Flush continues in numbered files beside it.
  */
 using System;
 using System.IO;
@@ -30,6 +31,13 @@
         /// </summary>
         public string FileName { get; set; }
         public event EventHandler NeedFileName;
+
+        /// <summary>
+        /// Size in bytes from which a file takes no more entries; writing then continues beside it
+        /// in "name.1.ext", "name.2.ext" and so on. Zero or less means no limit, and zero is the
+        /// default. The entry that reaches the limit is kept whole, so a file can end above it.
+        /// </summary>
+        public long MaxFileSize { get; set; }
 
         public TextFileLogWriter(TextFileLogMode mode) : this(mode, Encoding.Default)
         {
@@ -87,22 +95,35 @@
                     try
                     {
                         // Ao gravar cria um novo arquivo caso não exista
-                        using (StreamWriter sw = new StreamWriter(FileName, true, _encoding))
+                        using (StreamWriter sw = new StreamWriter(GetTargetFileName(), true, _encoding))
                         {
                             // Se for a primeira vez que está escrevendo o arquivo, grava o cabeçalho
                             if (_mode == TextFileLogMode.Full && sw.BaseStream.Length == 0)
                                 sw.WriteLine(GetHeader());
 
-                            // Grava todas as entradas pendentes
+                            // Grava as entradas pendentes até esvaziar a fila ou atingir o tamanho máximo
                             while (_entries.Count > 0)
+                            {
                                 sw.WriteLine(FormatEntry(_entries.Dequeue()));
+
+                                if (MaxFileSize > 0)
+                                {
+                                    // Without this, Length would miss text still held in the
+                                    // writer's buffer.
+                                    sw.Flush();
+
+                                    if (sw.BaseStream.Length >= MaxFileSize)
+                                        break;
+                                }
+                            }
 
                             // Fecha o arquivo
                             sw.Close();
                         }
 
-                        // Sai da rotina caso consiga gravar no diretório
-                        return;
+                        // Sai da rotina quando não há mais entradas; senão continua no próximo arquivo
+                        if (_entries.Count == 0)
+                            return;
                     }
                     catch (DirectoryNotFoundException)
                     {
@@ -238,6 +259,17 @@
         }
 
         /// <summary>
+        /// Same as the overload without a limit, but sets MaxFileSize on the new writer.
+        /// </summary>
+        public static TextFileLogWriter CreateNew(string folder, TextFileLogMode mode, long maxFileSize)
+        {
+            TextFileLogWriter writer = CreateNew(folder, mode);
+            writer.MaxFileSize = maxFileSize;
+
+            return writer;
+        }
+
+        /// <summary>
         /// Returns whether a file name is available; without a handler, a FileName set directly is
         /// used, and when none is set Flush writes nothing.
         /// </summary>
@@ -249,6 +281,30 @@
             }
 
             return !String.IsNullOrEmpty(FileName);
+        }
+
+        /// <summary>
+        /// Returns FileName while it has room, otherwise the first numbered file that is missing
+        /// or still below MaxFileSize: "2024-05-31.log" is followed by "2024-05-31.1.log".
+        /// </summary>
+        private string GetTargetFileName()
+        {
+            string target = FileName;
+
+            if (MaxFileSize <= 0)
+                return target;
+
+            string extension = Path.GetExtension(FileName);
+
+            for (int part = 1; ; part++)
+            {
+                FileInfo file = new FileInfo(target);
+
+                if (!file.Exists || file.Length < MaxFileSize)
+                    return target;
+
+                target = Path.ChangeExtension(FileName, part + extension);
+            }
         }
 
         /// <summary>
